Several product fields are awkward to read. The page figures in CustomData are joined with bars, related product and article ids sit in single strings, the colour, image, wash and size options are plain strings, and an unset automatic up or down time looks like a real date. Every caller has to split, convert and check these alone, and can easily do it differently.

The product record should offer typed readings of these fields, treating missing or unreadable values predictably. The stored fields must keep their names, types and contents, so existing code carries on as before.

The record holds what it is given and interprets nothing. CustomData is one string whose comment sets out five positions: comment total, average score, consultation count, sales and gift pack id, separated by bars. Anyone who wants the third has to split the string, count to the right index, check that the array is long enough and convert the text. The related ids and the option strings pose the same kind of chore, and the comment over the options says outright that callers must split them.

The automatic times have a different awkwardness with the same result. pro_AutoUp and pro_AutoDown are plain DateTime properties, so a time nobody has set reads as DateTime.MinValue. Code that compares pro_AutoUp with the current moment without thinking of that sees a product whose up time passed long ago. The knowledge that this value means "unset" belongs beside the properties, expressed in a type that makes the caller deal with absence.

I want the readings as methods, not as extra properties. The record is a flat bag of properties with column-like names, and it is probably filled or serialized by property name somewhere. A new property could then show up as an unexpected column or an additional output field. Methods stay out of that. For the same reason I leave the existing properties alone: changing pro_AutoUp to a nullable type, or CustomData to an object, would break assignments that are fine today.

The separator needs care. CustomData documents its own bar, so its readings can fix that character. The related ids and the options document none, and choosing a comma because it is common would be a guess about saved data. So those readings take the separator from the caller, who has to know it already in order to split the string. It costs one argument, and it avoids returning one long unsplit entry when the guess is wrong.

For the page figures I return nullable numbers. Take "12|4.5|3|88|7". At present the caller gets that text and nothing more; with the new readings the comment count is 12, the average score 4.5, the consultation count 3, the sales figure 88 and the gift pack id 7. Take "12|4.5||88" next. A caller who splits it by hand and converts index 2 with int.Parse gets a format exception, and indexing position 4 runs off the array. The new readings give null for both and still return 12, 4.5 and 88 for the others.

Null rather than zero matters here, because zero is a legitimate comment count and the two should not be confused. A literal "0" still comes back as 0, so a page that wants to show zero for a missing figure can say so itself. The sales figure in CustomData also sits beside a separate pro_SaleNum property. I do not want to imply the two agree, so its method name carries the word Custom and its comment says it is read from CustomData.

Numbers are parsed with the invariant culture. The average score has a decimal point in it, and on a machine whose culture uses a decimal comma the default parse could misread "4.5" or reject it. I allow the Float style, which has no thousands separator, so "4,5" yields null instead of quietly turning into 45. Whole numbers use the Integer style, so text too large for an int also yields null and does not throw.

Related ids and options deserve different treatment of blanks. For ids, a blank entry means nothing, and strings like these easily pick up doubled or trailing separators. With a comma as separator, "3, 17,,x,42" gives 3, 17 and 42 in that order, where today it is just one string. Entries that are not whole numbers are skipped; duplicates and order are kept, since dropping them is a decision for whoever displays the list.

For options I keep blank entries in place. Colours and colour images are probably matched by position, so if the second colour has no image, "a.jpg,,c.jpg" has to yield three entries with an empty middle one. Removing the blank would shift c.jpg onto the wrong colour. Surrounding spaces are trimmed, and a null or empty field gives an empty array so that a loop over it needs no guard.

The time readings return null for DateTime.MinValue and the stored time otherwise. They deliberately ignore pro_IsAuto: it is an int, nothing beside it says which value means enabled, and folding it in would be another guess. A caller still checks the flag. If the data layer writes some other date for an empty column, that date would come through as a real time, which still has to be checked against how the record is loaded.

Two comments become untrue and need rewording: the opening summary, which says callers parse the strings, and the one that leaves option splitting to callers. Tests should pin down the full and the short CustomData strings, a null CustomData, "0" against a blank, the average score under a decimal comma culture, ids with junk entries, options with an empty middle entry, and both time readings on a fresh record and after assignment.

@@ -2,10 +2,13 @@
  * Holds one product record: identity and category, pricing, points, images, SEO text, weight,
  * stock, audit and state, related items, timestamps, click and sales counts, auto-timing fields,
  * publisher, templates, and the colour, size and wash options. Most flags are ints and most lists
- * are kept as strings, so callers parse them. Only the brand id is nullable. pro_CID_Other holds
+ * are kept as strings. The Get methods read the related ids, options, auto times and CustomData
+ * as typed values; callers parse the rest. Only the brand id is nullable. pro_CID_Other holds
  * an extra category string beside pro_CID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuameLor.Model.Product
 {
@@ -60,6 +63,12 @@
         /// </summary>
         public string pro_RelatingproID { get; set; }
         public string pro_RelatingArtID { get; set; }
+        /// <summary>
+        /// The related ids as numbers, in stored order. The caller names the separator; entries
+        /// that are not whole numbers are skipped.
+        /// </summary>
+        public List<int> GetRelatingProIDs(char separator) { return ParseIDs(pro_RelatingproID, separator); }
+        public List<int> GetRelatingArtIDs(char separator) { return ParseIDs(pro_RelatingArtID, separator); }
         public DateTime pro_CreateTime { get; set; }
         public DateTime pro_UpdateTime { get; set; }
         public int pro_OnClicks { get; set; }
@@ -72,6 +81,12 @@
         /// </summary>
         public DateTime pro_AutoUp { get; set; }
         public DateTime pro_AutoDown { get; set; }
+        /// <summary>
+        /// The auto times, or null where the stored time is DateTime.MinValue. pro_IsAuto is not
+        /// looked at, so callers still check it.
+        /// </summary>
+        public DateTime? GetAutoUpTime() { return pro_AutoUp == DateTime.MinValue ? (DateTime?)null : pro_AutoUp; }
+        public DateTime? GetAutoDownTime() { return pro_AutoDown == DateTime.MinValue ? (DateTime?)null : pro_AutoDown; }
         public int pro_IsAuto { get; set; }
         public int pro_SaleType { get; set; }
         public decimal pro_IntegralPrice { get; set; }
@@ -82,7 +97,8 @@
         public string pro_ContentTemplate { get; set; }
         /// <summary>
         /// pro_Color, pro_ColorImg, pro_WashType, pro_Size and pro_SizeProperty are plain strings,
-        /// so any lists inside them must be split by callers.
+        /// so any lists inside them have to be split. GetColors, GetColorImgs, GetWashTypes,
+        /// GetSizes and GetSizeProperties do that with a separator the caller names.
         /// </summary>
         public string pro_Color { get; set; }
         public string pro_ColorImg { get; set; }
@@ -98,5 +114,60 @@
         public string pro_CID_Other { get; set; }
         /// <summary>页面附加数据：评论总数|平均分|咨询数|销量|礼包id</summary>
         public string CustomData { get; set; }
+
+        /// <summary>
+        /// The option strings split into trimmed entries. Blank entries keep their place, so lists
+        /// matched by position stay in step; an empty field gives an empty array.
+        /// </summary>
+        public string[] GetColors(char separator) { return SplitPacked(pro_Color, separator); }
+        public string[] GetColorImgs(char separator) { return SplitPacked(pro_ColorImg, separator); }
+        public string[] GetWashTypes(char separator) { return SplitPacked(pro_WashType, separator); }
+        public string[] GetSizes(char separator) { return SplitPacked(pro_Size, separator); }
+        public string[] GetSizeProperties(char separator) { return SplitPacked(pro_SizeProperty, separator); }
+
+        /// <summary>
+        /// The figures held in CustomData, or null where one is missing or not a number.
+        /// GetCustomSaleNum reads CustomData, not pro_SaleNum.
+        /// </summary>
+        public int? GetCommentCount() { return ParseInt(GetCustomPart(0)); }
+        public int? GetConsultCount() { return ParseInt(GetCustomPart(2)); }
+        public int? GetCustomSaleNum() { return ParseInt(GetCustomPart(3)); }
+        public int? GetGiftPackID() { return ParseInt(GetCustomPart(4)); }
+        public decimal? GetAverageScore()
+        {
+            decimal score;
+            bool isNumber = decimal.TryParse(GetCustomPart(1), NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+            return isNumber ? score : (decimal?)null;
+        }
+
+        private string GetCustomPart(int index)
+        {
+            string[] parts = SplitPacked(CustomData, '|');
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        private static string[] SplitPacked(string value, char separator)
+        {
+            string[] parts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(separator);
+            return Array.ConvertAll(parts, part => part.Trim());
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        private static List<int> ParseIDs(string value, char separator)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in SplitPacked(value, separator))
+            {
+                int? id = ParseInt(part);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+            return ids;
+        }
     }
 }
